The start time editor cannot fill in a property that has no value yet. If a nullable DateTime property is empty, opening the drop-down fails with a NullReferenceException, even when a StartTimeAttribute supplies a time to begin with. That leaves the attribute without any real effect, since an existing DateTime always overrides it.

An empty property that can hold a DateTime should open the drop-down, starting from the attribute's time if there is one. Confirming should store the chosen time, and cancelling should leave the property empty. Editing existing DateTime values, and the handling of values of other types, must stay as they are.

EditValue prepares the control in two steps. It first takes the time from a StartTimeAttribute, if the property has one, and then overwrites it with the current value when that is a DateTime. The second step asks value.GetType() for the type, and that call needs an object to work on. An empty property hands in null, so the method throws a NullReferenceException after the attribute has been read but before DropDownControl is reached.

The crash hides a second flaw in the same logic. After an OK result the method asks value.GetType() again, and takes over dlg.StartTime only if the incoming value is a DateTime. So the attribute's time never matters: with a DateTime present it is overwritten at once, and with anything else the outcome is either an exception or a discarded choice. Yet CustomProperty attaches a StartTimeAttribute carrying DateTime.Now precisely when its value is not a DateTime, which tells me that a useful starting time for a missing value is intended.

Merely making the two type checks tolerate null would not be enough. The drop-down would open at the attribute's time, the user would confirm, and the second check would still throw the choice away because null is not a DateTime. That swaps a visible failure for a silent one. The two checks ask different questions: the first is whether there is a current time to show, the second whether the chosen time may become the new value. Only the first can be answered from the value alone.

For the second question I let the property's declared type decide when the value is empty. The context already gives access to PropertyDescriptor, which the method uses to find the attribute, and its PropertyType says whether a DateTime fits. I accept exactly DateTime and DateTime?. The nullable case is the obvious one. Plain DateTime belongs there too, because a grid with several objects selected probably passes null when their values differ. I compare the two types explicitly rather than ask about assignability, since that would also let in object-typed properties, where a null gives no hint that a time is wanted.

Take a DateTime? property that is null, with an attribute time of 08:30. Under the present lines dlg.StartTime becomes 08:30 and the next type check throws. Under the new lines that check is simply false, the control opens with 08:30 assigned, and if the user picks 09:15 and confirms, EditValue returns 09:15. If the user cancels, it returns null, so the property stays empty. Now take a property holding 10:00 with the same attribute: both versions assign 08:30, then 10:00, and return 11:00 if that is chosen and confirmed.

Non-null values of another type keep their present treatment. A string such as "later" still opens the control, and an OK result still returns "later", because the helper answers false for any non-null value that is not a DateTime, without consulting the property type. A null value on a property of some unrelated type no longer throws; the control opens and null comes back. That is a small visible difference, but it follows the same rule that a value the editor cannot replace is returned unchanged.

Without an attribute, an empty property leaves dlg.StartTime untouched, so the control opens with whatever it starts with by itself. I don't invent a default here, though it still has to be checked that frmStartTime begins at something sensible. The comments need to follow as well: the description of EditValue should cover the empty case, and the attribute's summary should say when its time actually counts.

A test should pin down null on DateTime? and on DateTime with OK, null with cancel, an existing DateTime winning over the attribute, and a string coming back unchanged after OK. A fake editor service whose DropDownControl sets the StartTime and DialogResult of the control it receives would probably do for that, and it could also record the StartTime on arrival to prove that the attribute's time gets through.

@@ -2,8 +2,9 @@
  * Edits a DateTime property in a property grid by showing a frmStartTime control as a drop-down.
  * GetEditStyle returns DropDown, so the grid shows an arrow button and then calls EditValue.
  * EditValue fills the control first from an optional StartTimeAttribute and then from the current
- * value, shows it, and returns the control's time only on an OK result; otherwise the incoming
- * value is returned unchanged.
+ * value if that is a DateTime, and shows it. On an OK result it returns the control's time, also
+ * for a property that was empty before, as long as the property can hold a DateTime. In every
+ * other case the incoming value is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Placed on a property to supply a start time that EditValue passes to the control.
+		/// The control opens with it as long as the property has no DateTime value of its own.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property)]
 		public class StartTimeAttribute : Attribute
@@ -37,6 +39,22 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		/// <summary>
+		/// Tells whether the time chosen in the control may become the new value of the property.
+		/// A current DateTime can always be replaced, a value of another type never. An empty value
+		/// does not reveal its type, so the declared type of the property decides in that case.
+		/// </summary>
+		private static bool AcceptsStartTime(ITypeDescriptorContext context, object value)
+		{
+			if (value != null)
+			{
+				return value is DateTime;
+			}
+
+			Type propertyType = context.PropertyDescriptor.PropertyType;
+			return propertyType == typeof(DateTime) || propertyType == typeof(DateTime?);
 		}
 
 		/// <summary>
@@ -66,8 +84,8 @@
 				dlg._wfes = _wfes;
 
 				// Assigned after the attribute's time, so a current DateTime value wins over the
-				// attribute.
-				if (value.GetType() == typeof(DateTime))
+				// attribute. An empty value leaves the attribute's time in place.
+				if (value is DateTime)
 				{
                     dlg.StartTime = (DateTime)value;
 				}
@@ -76,10 +94,11 @@
 				_wfes.DropDownControl(dlg);
 
 				// DropDownControl returns once the drop-down closes; only an OK result takes over
-				// the new time.
+				// the new time, and only where the property can hold it. An empty property gets its
+				// first value this way.
 				if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					if (value.GetType() == typeof(DateTime))
+					if (AcceptsStartTime(context, value))
 					{
                         value = dlg.StartTime;
 					}
